A parameter carries both its current value and its default, but nothing lets an editor ask whether the two still agree, or go back to the default safely. Copying DefaultValue into Value by hand leaves both pointing at the same object, so a later in-place change to a list damages the default as well, and a default boxed as another number type ends up where the subclass expects its own type. Parameters should be able to report whether they are at their default and return to it. Read-only parameters and those without a default must refuse. Editor buttons, saved files and existing results stay as they are.

The base class keeps two objects side by side, m_value and m_defValue, and exposes each through a plain get/set property. Beyond that, it only copies the pair across from another parameter. Nothing relates one to the other, so any code that wants to know whether a parameter has been touched, or wants to undo the touching, has to build that from Value and DefaultValue itself.

The obvious way to do it from outside is to assign DefaultValue to Value, and that is wrong in two ways the types do not reveal. Both properties are typed as object and both setters store whatever they are given. For a boxed number this is mostly harmless, but for a list the assignment copies only the reference, after which the current value and the default are one object.

Take a list parameter whose default holds 1 and 2. With the present properties, a caller assigns DefaultValue to Value and then adds 3 to the list it reads from Value. The default now also reads 1, 2, 3, and there is nothing left to go back to. With the new method, m_value receives a fresh list holding 1 and 2, so adding 3 gives 1, 2, 3 in the value while the default stays 1, 2, and the at-default query goes from true to false as it should.

The second trap is the boxed type. The comment on m_value says it must hold what the subclass expects, and unboxing in C# is strict: a boxed float cannot be cast straight to int. The footsteps editor already runs DefaultValue through Convert.ToInt32, which suggests that callers probably do not trust the default to be boxed in the type they want. If the current value is the int 7 and the default is the float 2, plain assignment leaves a boxed float in m_value and the next cast to int throws. I convert the default to the type of the present value first, so the result is a boxed int 2.

I want this in the base class, because it is the only place that owns both fields for every kind of parameter. Making the reset abstract, in line with Random, would force every subclass to supply it before anything compiles, and most of those bodies would probably be the same. A working default with two overridable steps, one that copies and one that compares, costs existing subclasses nothing and still leaves room for a kind whose value is more complex.

Whether a reset is allowed belongs next to the other permission checks, so CanBeReset follows CanBeRandomized and has the same shape. It answers false when the ReadOnly flag is set, and also when m_defValue is null, because then there is nothing to go back to and writing null into m_value would only break a later cast. I considered a new flag bit for this, but KobunEditor compares ParamFlags for equality with Flags.Random, so an extra bit on a parameter could change which branch that comparison takes. Using ReadOnly keeps every flag value as it is. The comment on the enum says each check tests a single bit, which is no longer the whole story, so it gains a remark on the stored default.

ResetToDefault does nothing when CanBeReset is false, and does not throw. A future action that resets a whole patch can then loop over all parameters without filtering, while a single button can use the check to decide whether to appear. The automation curve name stays untouched: the default describes the value, and silently detaching a curve would be a second effect that nobody asked for by resetting a number.

Copying is deliberately modest. A generic List is rebuilt through its own constructor, anything that implements ICloneable is cloned, which covers arrays, and everything else is returned as it is. Boxed numbers and strings are immutable, so sharing them is safe. Elements inside a copied list remain shared, so a kind whose elements are themselves edited in place needs to override CopyValue. Which subclasses fall into that group still has to be checked before a reset button is offered for them.

Comparison has to match the reset, otherwise a parameter could be reset and still claim to differ. Calling Equals on two lists compares references, so a fresh copy would never equal its default. ValuesMatch therefore walks lists by count and then element by element, and for single values applies the same conversion the reset uses before calling Equals. With a value of 3.5f and a default of 0f, the query is false before the reset and true after it. Two nulls count as equal, and a null against anything else does not. A cloneable object without its own Equals would still look different after a reset, which is why this step is overridable too.

The conversion only acts when both sides are primitive. Strings, enums and objects pass through unchanged, so a text default is never parsed and no culture setting gets involved. Convert.ChangeType rounds when going from float to int, so a default of 2.6f on an int parameter becomes 3, and the comparison sees the same 3. If the current value is null there is no type to follow, and the default keeps its own.

There is one thing the base class cannot repair. If a subclass constructor stores the very same list as value and default, an in-place edit before the first reset has already changed the default. That probably deserves a look in the list kinds, but it is separate from this work. The Value and DefaultValue properties keep behaving as they do, so no present caller gets a different result, and nothing about a reset is written to saved data.

A test needs a small concrete subclass. It should pin down that a reset list is a different object with equal contents and that changing it leaves the default alone, that an int value with a float default comes back as an int, that the query turns true after each of these resets, and that a parameter flagged ReadOnly, or one with a null default, keeps its value. It should also confirm that the automation curve name survives a reset.

@@ -4,9 +4,12 @@
  * their own types. Subclasses supply binary and XML persistence and randomization. They also
  * supply copying: GetConstructorParameterArray returns arguments in the order of the subclass
  * constructor, and SetDataFromParameter takes state over from another parameter. Flags gate what a
- * parameter allows: automation, a meta parameter, randomization.
+ * parameter allows: automation, a meta parameter, randomization, and going back to the default,
+ * which ReadOnly blocks.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using GameSynth.Export;
 using System.Xml;
 
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Each flag is a separate bit, so several combine in one value, and each CanHave/CanBe
-        /// check tests a single bit.
+        /// check tests a single bit. CanBeReset also needs a stored default.
         /// </summary>
         [Flags]
         public enum Flags
@@ -46,6 +49,9 @@
         /// subclass expects.
         /// </summary>
         protected object m_value;
+        /// <summary>
+        /// The value ResetToDefault goes back to, or null when the parameter has no default.
+        /// </summary>
         protected object m_defValue;
         protected Flags m_flags;
 
@@ -55,6 +61,10 @@
         public string Description { get { return m_description; } set { m_description = value; } }
         public object Value { get { return m_value; } set { m_value = value; } }
         public object DefaultValue { get { return m_defValue; } set { m_defValue = value; } }
+        /// <summary>
+        /// Compares contents, so a list equal to the default list counts as being at the default.
+        /// </summary>
+        public bool IsAtDefault { get { return ValuesMatch(m_value, m_defValue); } }
         public Flags ParamFlags { get { return m_flags; } set { m_flags = value; } }
         public string AutomationCurve { get { return m_automationCurve; } set { m_automationCurve = value; } }
 
@@ -75,6 +85,11 @@
             return (m_flags & Flags.Random) != 0;
         }
 
+        public bool CanBeReset()
+        {
+            return (m_flags & Flags.ReadOnly) == 0 && m_defValue != null;
+        }
+
         public abstract object[] GetConstructorParameterArray();
 
         public abstract void SetDataFromParameter(Parameter parameter);
@@ -91,6 +106,62 @@
             m_defValue = parameter.m_defValue;
             m_flags = parameter.m_flags;
             m_automationCurve = parameter.m_automationCurve;
+        }
+
+        /// <summary>
+        /// Makes a copy of the default the current value, or does nothing if CanBeReset is false.
+        /// The automation curve name is kept.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (CanBeReset())
+            {
+                m_value = ConvertToTypeOf(CopyValue(m_defValue), m_value);
+            }
+        }
+
+        /// <summary>
+        /// Copies generic lists, whose elements stay shared, and cloneable objects. Anything else
+        /// is returned as it is, so a subclass with another mutable value overrides this.
+        /// </summary>
+        protected virtual object CopyValue(object value)
+        {
+            Type type = value.GetType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return Activator.CreateInstance(type, value);
+            }
+            ICloneable cloneable = value as ICloneable;
+            return (cloneable != null) ? cloneable.Clone() : value;
+        }
+
+        /// <summary>
+        /// Compares lists element by element and other values with Equals.
+        /// </summary>
+        protected virtual bool ValuesMatch(object value, object other)
+        {
+            IList first = value as IList;
+            IList second = other as IList;
+            if (first == null || second == null)
+            {
+                return object.Equals(value, ConvertToTypeOf(other, value));
+            }
+            bool match = first.Count == second.Count;
+            for (int i = 0; match && i < first.Count; i++)
+            {
+                match = ValuesMatch(first[i], second[i]);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Converts between primitive types only, so that subclass casts keep working.
+        /// </summary>
+        private static object ConvertToTypeOf(object value, object model)
+        {
+            bool primitives = value != null && model != null
+                && value.GetType().IsPrimitive && model.GetType().IsPrimitive;
+            return primitives ? Convert.ChangeType(value, model.GetType()) : value;
         }
 
         public abstract void Random(ref Random random);
